A timeline view that is not active should do nothing on its periodic refresh except look after its thumbnail caches, as the documentation of `Active` already promises. Today it still moves its view, follows the playhead and updates its toolbar. A view that becomes active again should catch up at once instead of waiting for the next refresh.

The real-time and ghosts buttons should also follow the host while the view is active. They read its state only when built, so a change made elsewhere leaves them wrong. Asking for the real-time state the host already has should do nothing.

The summary on `Active` says that when it is false the refresh timer only prunes the thumbnail caches. The tick handler does not keep that promise. It runs `InvalidateCollapsed`, `RefreshViewRange`, the first `Fit`, `KeepInAxis`, the follow step and `ShowPlaying`, then the whole toolbar section, and only at the very end does it ask whether the view is active. By then the only thing the flag still decides is whether a redraw is requested and whether an empty cache lets the tick skip fetching symbols.

Take a view with `Active` set to false and follow mode on. Every 150 ms the present handler calls `CenterOnPlayhead`, queries `CanUndo` and `CanRedo`, and walks the selection for pending edits, yet never requests the redraw that would go with all this. The view range of something that is not live keeps moving. With the check made first, the same tick disposes any old retired bitmaps, prunes the caches if they hold anything, and stops there.

The second gap is in the toggles. The tick copies `EditGestures.AutoKeyframe` back into `_autoKeyToggle`, so that button follows its source. The real-time button gets its state from `GetRealTimePreview` once, when it is built, and is not even kept in a field, so nothing can update it later. The ghosts button is also built from a single call to `GetGhosts`, and the tick does not touch it.

A concrete case shows why this matters. Suppose the real-time button is built while the host says false, and something else then turns real time on. Under the present lines the button still looks off. Clicking it asks for true, which the host already has, so nothing visible changes, and a second click is needed to turn the mode off. With the state copied on each active tick, the button shows on within one interval and a single click turns it off.

This matters more because the view is not tied to one place: the drawing canvas control has methods to detach a timeline view and to show one in a window. Periods of inactivity probably come from such moves, though exactly when `Active` is switched still has to be checked there. A view that has been away is the one most likely to return with stale buttons.

The smallest fix would be an early return in the lambda when the view is inactive. I do not like that, because the retired-bitmap sweep and the pruning sit below the live work and must still run. The lambda is also a long block inside a constructor, mixing view movement, button state, glow rules and bitmap lifetime, and that is probably how the documentation and the behaviour drifted apart. I want the tick to read as the rule itself: if active, refresh the view and the toolbar; in any case, look after the thumbnails.

So the steps become named methods, and the order within them stays as it is. `InvalidateCollapsed` still comes before `RefreshViewRange`, the first fit still comes before `KeepInAxis`, and the retired bitmaps are still swept before pruning. The fields the constructor fills stay assigned in the constructor, since many of them are probably readonly. Only the recurring work moves out.

Skipping the live work has a cost on return: the undo button or the glow may be up to one interval out of date. I therefore want a change of `Active` from false to true to trigger a refresh without waiting. Running it directly inside the setter is tempting but risky, because whoever sets the flag may be halfway through moving the control. Posting it to the dispatcher lets that code finish first. Setting the flag to the value it already has does nothing.

A posted refresh can outlive the view. If the view is activated and disposed before the dispatcher gets to the post, running a tick would touch caches that `Dispose` has just emptied. `Dispose` stops the timer first, so the catch-up checks `_refreshTimer.IsEnabled` and returns if it is off. If the view has merely gone inactive again in the meantime, the tick makes its own check and does only the upkeep.

Copying host state into a toggle can raise the toggle's own callback. For ghosts that is already safe, because its handler flips only when the wanted state differs from the current one. The real-time handler has no such comparison: it calls `SetRealTimePreview` and `Invalidate` every time. I give it the same kind of check, so a value copied from the host does not cause an extra render. A request for the state the host already has therefore no longer invalidates it, which the task accepts openly.

Both hooks are optional, and that has to keep working. With no getter, there is nothing to copy, so the refresh leaves the button as the user last set it and must not force it to false. The new comparison in the real-time handler also behaves there: a missing getter yields null, which equals neither true nor false, so the click goes through as it does now.

The glow rule should give the same answers. Selected symbols are checked first, the canvas selection counts only when neither symbols nor effects are selected here, and selected effects are checked if nothing has matched yet. An effect at index 2 still looks for keys starting with `fx:2:` under ordinal comparison, so `fx:2:radius` lights the button and `fx:12:radius` does not. Early returns express this more plainly than a flag carried through nested loops.

The first fit deserves a thought. It still needs a canvas wider than 50 px, so a width of exactly 50 keeps waiting. What is new is that an inactive view does not use up its one fit. It fits on the first active refresh with enough width, which suits a view that was laid out before anyone could use it. The retired-bitmap limit does not move either: at paint generation 10, entries tagged 7 and 8 are disposed and one tagged 9 stays.

Tests should pin down the split and the mirroring. An inactive view with follow on should leave its range alone and make no `CanUndo` call over several ticks, while still pruning a symbol that has gone. Activation should refresh once the dispatcher runs, and activation followed by `Dispose` should do nothing. A real-time change at the host should show on the button without a call to `SetRealTimePreview`, and a host without a getter should keep the user's choice.

@@ -2,9 +2,10 @@
  * Builds the timeline panel and drives its periodic refresh. Options (or the defaults) set the
  * layout sizes. The constructor assembles a toolbar, the painted canvas, a horizontal and a
  * vertical overview slider and a busy overlay, and wires pointer and key events to their handlers.
- * A 150 ms dispatcher timer then keeps the view range, follow mode, toolbar availability, the
- * insert-button glow and the thumbnail caches up to date. Dispose stops that timer, unhooks the
- * thumbnail Changed handlers and empties the caches.
+ * While the view is active, a 150 ms dispatcher timer then keeps the view range, follow mode,
+ * toolbar state and the insert-button glow up to date. The thumbnail caches are looked after on
+ * every tick, active or not. Dispose stops that timer, unhooks the thumbnail Changed handlers and
+ * empties the caches.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,10 @@
 	/// </summary>
 	private RowStack _rowStack = new RowStack(Array.Empty<double>(), 1d);
 	private bool _snapEnabled = true;
+	/// <summary>
+	/// Kept so the refresh tick can copy the host's real-time state back into the button.
+	/// </summary>
+	private readonly ToggleButton _realTimeToggle;
 
 	private readonly HashSet<DrawingSymbol> _selection = new();
 	private readonly HashSet<PropertyKeyFrame> _selectedKeys = new();
@@ -90,8 +95,23 @@
 	/// </summary>
 	private int _rowsHeldFor = -1;
 
-	/// <summary>Whether the view is live: when false the refresh timer only prunes the thumbnail caches.</summary>
-	internal bool Active { get; set; } = true;
+	private bool _isActive = true;
+
+	/// <summary>
+	/// Whether the view is live: when false the refresh timer only looks after the thumbnail caches.
+	/// Turning it on refreshes the view without waiting for the next timer tick.
+	/// </summary>
+	internal bool Active
+	{
+		get => _isActive;
+		set
+		{
+			if (_isActive == value) return;
+			_isActive = value;
+			// Posted rather than run here, so the code that activates the view can finish first.
+			if (value) Dispatcher.UIThread.Post(() => CatchUpAfterActivation());
+		}
+	}
 
 	private double _newRate = 0.5;
 
@@ -209,8 +229,8 @@
 			_snapEnabled = enabled;
 			RequestRedraw();
 		}));
-		// The initial state is read from EditGestures.AutoKeyframe, and every timer tick copies it
-		// back into IsChecked.
+		// The initial state is read from EditGestures.AutoKeyframe, and every tick of an active
+		// view copies it back into IsChecked.
 		_autoKeyToggle = TimelineUi.IconToggle(AutoKeyIconPath, "Auto-key: a changed value adds a keyframe at the playhead",
 			EditGestures.AutoKeyframe, on => EditGestures.AutoKeyframe = on);
 		leftTools.Children.Add(_autoKeyToggle);
@@ -222,16 +242,20 @@
 		});
 		leftTools.Children.Add(_followToggle);
 		// The real-time hooks are optional. With no getter the toggle starts off, and a change
-		// invalidates the host so it renders again.
-		leftTools.Children.Add(TimelineUi.IconToggle(_host.GetIconPath("RealTimeIcon"),
+		// invalidates the host so it renders again. A state the host already has is ignored, so
+		// the refresh tick can copy the host's state into IsChecked without causing a render.
+		_realTimeToggle = TimelineUi.IconToggle(_host.GetIconPath("RealTimeIcon"),
 			"Real time: render the frame exactly as export would",
 			_host.GetRealTimePreview?.Invoke() ?? false, on =>
 			{
+				if (_host.GetRealTimePreview?.Invoke() == on) return;
 				_host.SetRealTimePreview?.Invoke(on);
 				_host.Invalidate();
-			}));
+			});
+		leftTools.Children.Add(_realTimeToggle);
 		// The host offers only a flip, so the handler compares the wanted state with the current
-		// one and flips only when they differ. The toggle is hidden when there is no flip hook.
+		// one and flips only when they differ. The same comparison keeps the refresh tick's write
+		// to IsChecked from flipping anything. The toggle is hidden when there is no flip hook.
 		_ghostsToggle = TimelineUi.IconToggle(_host.GetIconPath("GhostIcon"), Labels.GetLabel("Toolbar_ToolGhosts_Tooltip"),
 			_host.GetGhosts?.Invoke() ?? false, on =>
 			{
@@ -317,91 +341,124 @@
 		KeyDown += OnKeyDownHandler;
 
 		_refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
-		_refreshTimer.Tick += (_, _) =>
-		{
-			InvalidateCollapsed();
-			RefreshViewRange();
-			// The first Fit waits until the canvas is wider than 50 px, so it runs on a laid-out
-			// canvas, and it runs only once.
-			if (!_didInitialFit && _canvas.Bounds.Width > 50d)
-			{
-				Fit();
-				_didInitialFit = true;
-			}
-			KeepInAxis();
-			// Follow is skipped during a drag, so the view does not shift under the pointer.
-			if (_followPlayhead && _drag == DragMode.None) CenterOnPlayhead();
-			ShowPlaying();
-
-			_autoKeyToggle.IsChecked = EditGestures.AutoKeyframe;
-			// A missing CanUndo or CanRedo hook leaves the button available.
-			TimelineUi.SetAvailable(_undoButton, _host.CanUndo?.Invoke() ?? true);
-			TimelineUi.SetAvailable(_redoButton, _host.CanRedo?.Invoke() ?? true);
-			TimelineUi.SetAvailable(_deleteButton,
-				_selection.Count > 0 || _selectedKeys.Count > 0 || _selectedEffects.Count > 0 || SelectedBandId != Guid.Empty);
-
-			if (_insertButton is not null)
-			{
-				TimelineUi.SetAvailable(_insertButton, CanInsertKeyframe());
-
-				// Glow while the selection (or, with nothing selected here, the canvas selection) has unkeyed edits.
-				bool pending;
-				// Symbols selected here take precedence. The canvas selection counts only when
-				// neither symbols nor effects are selected here.
-				if (_selection.Count > 0)
-					pending = _selection.Any(symbol => TimelineKeying.HasPending(symbol, key => Keyable(symbol, key)));
-				else if (_selectedEffects.Count == 0 && _host.GetSelected?.Invoke() is { } shown)
-					pending = TimelineKeying.HasPending(shown, key => Keyable(shown, key));
-				else
-					pending = false;
-
-				// An effect counts as pending when its owner has an edit key with the prefix
-				// "fx:{index}:". For an effect at index 2, any key starting "fx:2:" matches under
-				// ordinal comparison.
-				if (!pending)
-				{
-					foreach (DrawingEffectBase effect in _selectedEffects)
-					{
-						DrawingSymbol? owner = FindEffectOwner(effect);
-						if (owner?.PendingEditKeys is not { Count: > 0 } keys) continue;
-						string prefix = $"fx:{owner.EffectIndexOf(effect)}:";
-						if (keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal)))
-						{
-							pending = true;
-							break;
-						}
-					}
-				}
-				_insertButton.Background = pending ? PendingGlow : TimelineUi.ToolFace;
-			}
-
-			// Retired bitmaps are disposed from the front while their generation is at most two
-			// below _paintGeneration. At generation 10, entries tagged 8 or lower go. The scan
-			// stops at the first newer entry, and the disposed prefix is removed in one call.
-			int retired = 0;
-			while (retired < _thumbsRetired.Count && _thumbsRetired[retired].Item1 <= _paintGeneration - 2)
-				_thumbsRetired[retired++].Item2.Dispose();
-			if (retired > 0) _thumbsRetired.RemoveRange(0, retired);
-
-			// When active, the same symbol list feeds both pruning and the redraw. When inactive,
-			// pruning runs only while something is still cached.
-			if (Active)
-			{
-				List<DrawingSymbol> symbols = _host.GetSymbols();
-				PruneThumbCaches(symbols);
-				RequestRedraw(symbols);
-			}
-			else if (!ThumbCachesEmpty)
-			{
-				PruneThumbCaches(_host.GetSymbols());
-			}
-		};
+		_refreshTimer.Tick += (_, _) => OnRefreshTimerTick();
 		_refreshTimer.Start();
 	}
 
+	/// <summary>
+	/// One refresh. Only an active view moves its range and updates its toolbar; the thumbnail
+	/// upkeep runs either way.
+	/// </summary>
+	private void OnRefreshTimerTick()
+	{
+		if (Active)
+		{
+			RefreshLiveRange();
+			MirrorToggleStates();
+			RefreshToolAvailability();
+			RefreshInsertGlow();
+		}
+
+		SweepRetiredThumbs();
+		UpdateThumbCachesOnTick();
+	}
+
+	/// <summary>
+	/// Runs one refresh soon after the view becomes active. A stopped timer means the view was
+	/// disposed in the meantime, so nothing is done.
+	/// </summary>
+	private void CatchUpAfterActivation()
+	{
+		if (_refreshTimer.IsEnabled) OnRefreshTimerTick();
+	}
+
+	/// <summary>
+	/// Brings the view range, the first fit, follow mode and the play state up to date.
+	/// </summary>
+	private void RefreshLiveRange()
+	{
+		InvalidateCollapsed();
+		RefreshViewRange();
+		// The first Fit waits until the canvas is wider than 50 px, so it runs on a laid-out
+		// canvas, and it runs only once.
+		if (!_didInitialFit && _canvas.Bounds.Width > 50d)
+		{
+			Fit();
+			_didInitialFit = true;
+		}
+		KeepInAxis();
+		// Follow is skipped during a drag, so the view does not shift under the pointer.
+		if (_followPlayhead && _drag == DragMode.None) CenterOnPlayhead();
+		ShowPlaying();
+	}
+
+	/// <summary>
+	/// Copies states that can change outside this view into their toggles. With no getter on the
+	/// host, a toggle keeps what the user last chose.
+	/// </summary>
+	private void MirrorToggleStates()
+	{
+		_autoKeyToggle.IsChecked = EditGestures.AutoKeyframe;
+		if (_host.GetRealTimePreview?.Invoke() is { } realTime) _realTimeToggle.IsChecked = realTime;
+		if (_host.GetGhosts?.Invoke() is { } ghosts) _ghostsToggle.IsChecked = ghosts;
+	}
+
+	private void RefreshToolAvailability()
+	{
+		// A missing CanUndo or CanRedo hook leaves the button available.
+		TimelineUi.SetAvailable(_undoButton, _host.CanUndo?.Invoke() ?? true);
+		TimelineUi.SetAvailable(_redoButton, _host.CanRedo?.Invoke() ?? true);
+		TimelineUi.SetAvailable(_deleteButton,
+			_selection.Count > 0 || _selectedKeys.Count > 0 || _selectedEffects.Count > 0 || SelectedBandId != Guid.Empty);
+	}
+
+	/// <summary>
+	/// Updates the insert button, which glows while there are unkeyed edits it would key.
+	/// </summary>
+	private void RefreshInsertGlow()
+	{
+		if (_insertButton is null) return;
+		TimelineUi.SetAvailable(_insertButton, CanInsertKeyframe());
+		_insertButton.Background = SelectionHasPendingEdits() ? PendingGlow : TimelineUi.ToolFace;
+	}
+
+	/// <summary>
+	/// True when the selection (or, with nothing selected here, the canvas selection) has unkeyed
+	/// edits.
+	/// </summary>
+	private bool SelectionHasPendingEdits()
+	{
+		// Symbols selected here take precedence. The canvas selection counts only when neither
+		// symbols nor effects are selected here.
+		if (_selection.Count > 0)
+		{
+			if (_selection.Any(symbol => TimelineKeying.HasPending(symbol, key => Keyable(symbol, key))))
+				return true;
+		}
+		else if (_selectedEffects.Count == 0 && _host.GetSelected?.Invoke() is { } shown)
+		{
+			return TimelineKeying.HasPending(shown, key => Keyable(shown, key));
+		}
+
+		return _selectedEffects.Any(effect => EffectHasPendingEdits(effect));
+	}
+
+	/// <summary>
+	/// An effect counts as pending when its owner has an edit key with the prefix "fx:{index}:".
+	/// For an effect at index 2, any key starting "fx:2:" matches under ordinal comparison.
+	/// </summary>
+	private bool EffectHasPendingEdits(DrawingEffectBase effect)
+	{
+		DrawingSymbol? owner = FindEffectOwner(effect);
+		if (owner?.PendingEditKeys is not { Count: > 0 } keys) return false;
+		string prefix = $"fx:{owner.EffectIndexOf(effect)}:";
+		return keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
 	internal void Dispose()
 	{
-		// Stopping the timer first keeps a tick from running while the state below is cleared.
+		// Stopping the timer first keeps a tick from running while the state below is cleared. It
+		// also tells a catch-up that is still posted to do nothing.
 		_refreshTimer.Stop();
 		StopAutoScroll();
 		SetBarHover(null);
@@ -426,4 +483,35 @@
 	/// </summary>
 	private bool ThumbCachesEmpty =>
 		_thumbHandlers.Count == 0 && _effectThumbHandlers.Count == 0 && _thumbs.Count == 0 && _effectThumbs.Count == 0;
+
+	/// <summary>
+	/// Disposes retired bitmaps from the front while their generation is at least two below
+	/// _paintGeneration. At generation 10, entries tagged 8 or lower go. The scan stops at the
+	/// first newer entry, and the disposed prefix is removed in one call.
+	/// </summary>
+	private void SweepRetiredThumbs()
+	{
+		int retired = 0;
+		while (retired < _thumbsRetired.Count && _thumbsRetired[retired].Item1 <= _paintGeneration - 2)
+			_thumbsRetired[retired++].Item2.Dispose();
+		if (retired > 0) _thumbsRetired.RemoveRange(0, retired);
+	}
+
+	/// <summary>
+	/// When active, the same symbol list feeds both pruning and the redraw. When inactive, pruning
+	/// runs only while something is still cached.
+	/// </summary>
+	private void UpdateThumbCachesOnTick()
+	{
+		if (Active)
+		{
+			List<DrawingSymbol> symbols = _host.GetSymbols();
+			PruneThumbCaches(symbols);
+			RequestRedraw(symbols);
+		}
+		else if (!ThumbCachesEmpty)
+		{
+			PruneThumbCaches(_host.GetSymbols());
+		}
+	}
 }
